When several modules with the same ID are open, the module set is awkward to use. The lookup by ID returns whichever one the dictionary happens to list first, which need not be the oldest, and nothing returns or closes all of them. Closing modules while walking the set can also break the walk. Walks and the lookup by ID should follow opening order, and a replaced module should keep its place. Callers should be able to get every open module with an ID, close them all in one call, and open or close modules safely during a walk.

The set lives in one dictionary, moduleObjects, keyed by ModuleKey. That suits finding or replacing a module by its key, but the dictionary also decides the order of everything else. GetModule scans moduleObjects.Values and returns the first match, and GetEnumerator walks the same dictionary. The comment inside GetModule admits it: with two open modules of the same ID, the result follows the dictionary's enumeration order. Nothing in the class defines that order, so a caller cannot tell which module it will get.

A short sequence shows how this goes wrong. Say module A is opened, then B with ID Y, then A is removed and C, also with ID Y, is opened. In practice the dictionary puts C into the slot A left free, so a walk gives C and then B, and GetModule for Y returns C although B has been open longer. Without the removal, the same call would return B. An unrelated close therefore changes which module the lookup finds, and that is a poor basis for any code that wants to return to an open module.

The second gap is that GetModule can only ever give one answer. If B and C both have ID Y, a caller who wants both has to walk the set and test ModuleElement.ModuleID itself. The controller holds its sets in a dictionary from eModuleID to cModules and creates each one with new cModules(this), so several open modules of one kind are probably a normal situation rather than an accident. The set already knows how to match an ID, so the complete answer belongs here too.

The third gap appears when someone does write that walk in order to close modules. GetEnumerator yields straight out of the live dictionary, so a Remove inside the loop alters the collection being enumerated. On the .NET Framework the next step then throws InvalidOperationException, and on newer runtimes removal is tolerated but opening a module under a new key still throws. Closing everything of one kind is the most natural loop to write over this set, so it should simply work.

I keep the dictionary as it is and put a list of keys beside it, openOrder, which records the order in which modules were opened. Lookup and replacement by key stay where they are, and the order becomes something the class states rather than inherits. The rule that holds the two together is simple: every key in the dictionary appears exactly once in the list. Only including and removing a module touch that rule, so it stays easy to check.

I consider two alternatives. An index from module ID to its open modules would make GetModule a direct lookup, but ModuleElement.ModuleID is read at lookup time today, and an index would freeze the value it had on inclusion. I would have to check that the ID can never change, and the gain on a handful of open modules is tiny. Sorting by an opening time would need a stamp for each module and a sort on every walk, which is more machinery than a list of keys.

Including a module happens in two overloads, and both write to the dictionary themselves. If each of them also kept the list, the rule would live in two places and could drift apart. I therefore let the overload that takes an ID create its module exactly as before, with the RoleID and isProfile false, and hand it to the overload that takes a module. That one adds the key to the list only when the dictionary does not hold it yet, and then stores the module.

That condition settles replacement. If the set holds keys K1 and K2 and a new module arrives under K1, the list stays K1, K2 and the walk gives the new module first and the K2 module second. Appending blindly would list K1 twice and yield its module twice. Moving it to the end would also be defensible, but a replacement takes over an existing place, so keeping the position is the less surprising choice. The displaced module is still not disposed, as today; someone may hold it, and that question is separate.

The enumerator copies the keys when the walk begins and looks each one up again just before yielding it. A module closed in the meantime is no longer in the dictionary, so it is skipped instead of being handed out after disposal. A module opened under a new key during the walk is not in the copy and is left for the next walk. Copying the modules themselves would be slightly shorter, but it would yield disposed ones. The price is a small array per walk, which is harmless at this size.

GetModule then iterates over the set itself and keeps its test and its null result. In the earlier sequence the list reads B, C after A is removed, so the lookup for Y returns B, the one open longest. Its new companion collects all matches in the same order and gives B and C, or an empty list when nothing matches. I return a fresh list rather than a lazy sequence, so the caller has a count at once and can close its modules without disturbing the result.

Closing by ID is an overload of Remove that walks the set, passes each match to the existing Remove and returns how many it closed. For Y in the example that is 2, and for an ID with no open module it is 0. It deliberately uses the live walk and not the collected list: if B's Dispose happens to close C through the set, C has already gone when its turn comes and is not disposed twice. In that case the count is 1, because only one close was made by the call itself.

Failure needs a decision as well. If a Dispose throws halfway, I let the exception out and leave the later modules open, which matches how Remove behaves for a single module: its key has already left the set when Dispose runs. Swallowing the exception would hide a real fault. The existing Remove also still disposes a module whose key is not in the set, as its comment promises; only the list upkeep depends on whether the dictionary held the key.

Tests should pin the open, remove, open sequence and expect both the walk and GetModule to put B before C. They should replace a module under an existing key and check that its position holds and the walk yields it once. A loop that removes every module it meets should finish with Count at 0, and a module opened inside a walk should appear only in the next one. For closing by ID, I want modules with other IDs untouched, the count right, each Dispose called once, and a case where one module closes another.

@@ -1,7 +1,10 @@
 /*
  * Keeps the set of open modules keyed by each module's ModuleKey GUID, and creates modules through
  * cModuleFactory using the controller it was given. Include adds or replaces a module by key,
- * GetModule finds one by module ID, and Remove both drops and disposes a module.
+ * GetModule finds the longest open one by module ID, GetModules finds all of them, and Remove both
+ * drops and disposes a module, or every module with a given ID.
+ * The set remembers the order in which modules were opened. Lookups by ID and enumeration follow
+ * that order, and modules may be opened or removed while the set is being enumerated.
  */
 using System;
 using System.Collections;
@@ -14,12 +17,18 @@
   {
     #region Fields
     private Dictionary<Guid, IModule> moduleObjects;
+
+    /// <summary>
+    /// The keys of moduleObjects in opening order. Every key held there appears here exactly once.
+    /// </summary>
+    private List<Guid> openOrder;
     #endregion Fields
 
     #region Constructors
     internal cModules(ICoreController coreController)
     {
       moduleObjects = new Dictionary<Guid, IModule>();
+      openOrder = new List<Guid>();
       CoreController = coreController;
     }
     #endregion Constructors
@@ -80,30 +89,42 @@
     /// </summary>
     public IModule Include(eModuleID moduleID)
     {
-      IModule module = CreateObject(CoreController.CoreControlDetail.User.UserProfile.RoleID, moduleID, false);
-      moduleObjects[module.ModuleKey] = module;
+      return Include(CreateObject(CoreController.CoreControlDetail.User.UserProfile.RoleID, moduleID, false));
+    }
+
+    /// <summary>
+    /// Adds an already created module to the open set. A module under a new key goes to the end of
+    /// the opening order; one that replaces another under the same key takes over its position.
+    /// </summary>
+    public IModule Include(IModule module)
+    {
+      Guid key = module.ModuleKey;
+      if (!moduleObjects.ContainsKey(key)) openOrder.Add(key);
+      moduleObjects[key] = module;
       return module;
     }
 
     /// <summary>
-    /// Adds an already created module to the open set.
+    /// The open module with this ID that was opened first, or null.
     /// </summary>
-    public IModule Include(IModule module)
+    public IModule GetModule(eModuleID moduleID)
     {
-      moduleObjects[module.ModuleKey] = module;
-      return module;
+      // Performs a linear scan in opening order.
+      foreach (IModule module in this)
+        if (module.ModuleElement.ModuleID == moduleID) return module;
+      return null;
     }
 
     /// <summary>
-    /// The first open module with this ID, or null.
+    /// All open modules with this ID in opening order. The list is empty when there are none, and
+    /// it is a copy, so later changes to the open set do not affect it.
     /// </summary>
-    public IModule GetModule(eModuleID moduleID)
+    public IList<IModule> GetModules(eModuleID moduleID)
     {
-      // Performs a linear scan of the values. With two open modules of the same ID, the one
-      // returned follows the dictionary's enumeration order.
-      foreach (IModule module in moduleObjects.Values)
-        if (module.ModuleElement.ModuleID == moduleID) return module;
-      return null;
+      List<IModule> modules = new List<IModule>();
+      foreach (IModule module in this)
+        if (module.ModuleElement.ModuleID == moduleID) modules.Add(module);
+      return modules;
     }
 
     /// <summary>
@@ -112,17 +133,43 @@
     /// </summary>
     public void Remove(IModule module)
     {
-      moduleObjects.Remove(module.ModuleKey);
+      Guid key = module.ModuleKey;
+      if (moduleObjects.Remove(key)) openOrder.Remove(key);
       ((IDisposable)module).Dispose();
+    }
+
+    /// <summary>
+    /// Removes and disposes every open module with this ID, in opening order, and returns how many
+    /// modules this call closed. An exception from a module's Dispose is passed on, and the modules
+    /// after it stay open.
+    /// </summary>
+    public int Remove(eModuleID moduleID)
+    {
+      int closed = 0;
+      // Enumerates the set itself and not a list of matches: a module that is closed by the
+      // Dispose of an earlier one is then skipped instead of being disposed twice.
+      foreach (IModule module in this)
+      {
+        if (module.ModuleElement.ModuleID != moduleID) continue;
+        Remove(module);
+        closed++;
+      }
+      return closed;
     }
     #endregion Methods
 
     #region IEnumerable<IModule>
+    /// <summary>
+    /// Enumerates the open modules in opening order. The set may change meanwhile: modules removed
+    /// before their turn are skipped, and modules opened under a new key are not visited.
+    /// </summary>
     public IEnumerator<IModule> GetEnumerator()
     {
-      foreach (KeyValuePair<Guid, IModule> pair in moduleObjects)
+      // The keys are copied, and each module is looked up only when its turn comes.
+      foreach (Guid key in openOrder.ToArray())
       {
-        yield return pair.Value;
+        IModule module;
+        if (moduleObjects.TryGetValue(key, out module)) yield return module;
       }
     }
 
